When UserIds has to look up a missing identifier and the lookup fails, whoever reads Id or Iid gets an AggregateException, and neither it nor the log entry says which user was being looked up. That makes a failure hard to trace to a user and awkward to catch.

A failed read should throw an InvalidOperationException that states which identifier was wanted and which value was used to find it, or that no value had been supplied. The repository's own exception should stay available as the inner exception, and the log should carry the same information. A user who is simply not found must still give an empty string or 0.

Id and Iid each return the supplied value when there is one and otherwise read a Lazy. The lookups behind them await the repository, and on an exception they pass it to LogAdapter.Error and rethrow it unchanged. The only facts in the log are therefore whatever the repository happened to put in its own exception. The identifier used for the lookup is at hand in _iid or _id at that moment, and it is not recorded.

The second half of the problem is in the two Sync methods. They start the async lookup with Task.Run and read Result, which wraps any failure in an AggregateException. The comment there says so openly. A property that performs one lookup has no use for an exception type meant for several failures at once, and a caller who wants to handle the failure has to know that a task is hidden behind a plain property read.

Take an instance built with Iid 42 and no id, where the repository throws a TimeoutException with the message "The operation has timed out." Today a read of Id throws an AggregateException whose message is the generic "One or more errors occurred." with the timeout's text in parentheses. The log receives the bare TimeoutException. The number 42 appears in neither, unless the repository adds it itself.

With the new lines the same read throws an InvalidOperationException saying "Could not look up the Id of the user with Iid 42." Its InnerException is the TimeoutException. LogAdapter.Error receives that same InvalidOperationException, so the log entry and the caller's exception describe the failure in the same words, and the original cause travels with both.

The other direction works alike. With Id "u-17" and no Iid, a failing read of Iid today gives the same kind of AggregateException with no mention of u-17. Afterwards the message is "Could not look up the Iid of the user with Id 'u-17'." I put quotes around the string id because an empty or space-padded value would otherwise be invisible in the text, and that is exactly the sort of value that might make a lookup go wrong.

There is one case where naming the value would mislead. When no Iid was supplied, GetValueOrDefault turns it into 0, and a message saying "Iid 0" would look as if someone had passed 0. The nullable field still knows the difference, so the message builder checks _iid itself and says that none was supplied and that 0 was queried. On the other side a null _id produces a message saying that no Id was supplied.

I considered refusing to query at all in that case. That would be a larger change in behaviour: a read that yields an empty string or 0 today, because the repository finds nobody, would start to throw. UserIdsFactory always passes at least one of the two arguments, but a null string could probably still arrive through it. I keep the query as it is and only make the report honest if it fails.

The smallest fix would be to replace Result with GetAwaiter().GetResult() and leave the catch blocks alone. That removes the AggregateException but hands the caller a bare repository exception, still without the user. Adding the identifier only to the log is the other half-measure, because whoever handles the exception higher up would still not see it. Building one exception and using it for both purposes covers the two needs together.

GetAwaiter().GetResult() is still necessary alongside the new exception. If Result stayed, the InvalidOperationException would itself end up inside an AggregateException, and the caller would be one level further from the cause than before. The Task.Run stays as it is, since the comment gives a sound reason for it: the continuation must not need the blocked thread. Only the part of that comment about how failures surface becomes false, so I rewrite that part.

InvalidOperationException is an ordinary choice for a property that cannot deliver its value, and it needs no new public type. It also keeps one useful habit working. Code that today catches the failure and looks at InnerException finds the repository's exception there, and it still will. Code that catches AggregateException by type will no longer match, and any such handler around these two properties has to be checked before this goes in.

GetIdByIid and GetIidById block on the repository directly and have the same log-and-rethrow catch. I give them the same treatment, so that all four catch blocks report a failure identically and nobody has to work out which variant produced an entry. Two small private methods build the exceptions, one for each direction, which keeps the wording in one place per identifier and the catch blocks short.

The exception is logged before it is thrown, so at that moment the outer exception has no stack trace of its own. I accept that, because the inner exception has already been thrown and carries the trace that leads to the repository. Logging still happens once per failed lookup, in the same catch block and through the same LogAdapter call, so the number of entries does not change.

The properties now document what they throw. The text also mentions that later reads repeat the same failure without a new lookup. That is how a Lazy behaves in its default mode, which I take these two to use, and it matters more once the exception is part of what the class promises. I do not change that behaviour here, since retrying after a failure is a separate decision with its own consequences for concurrent readers.

Tests should use a repository whose lookup throws and check, for each direction, the exception type, the presence of 42 or u-17 in the message, and that InnerException is the very instance the repository threw. One more case should cover an instance with neither value and a failing repository, where the message must say that nothing was supplied. Finally, a repository that returns null should still give an empty string for Id and 0 for Iid, with nothing thrown.

@@ -2,8 +2,9 @@
  * Holds a user's two identifiers, a string Id and an integer Iid, and fills in whichever one was
  * not supplied by asking the user repository the first time it is read. Each property returns the
  * value passed to the constructor when there is one; otherwise it evaluates a Lazy that blocks on
- * an async repository lookup. Lookup failures are logged and rethrown. A user the repository does
- * not return yields an empty string or 0.
+ * an async repository lookup. A failed lookup is logged and thrown as an InvalidOperationException
+ * that names the identifier used and has the repository's exception as its inner exception. A user
+ * the repository does not return yields an empty string or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,24 @@
     private readonly int? _iid;
     private readonly string? _id;
 
+    /// <summary>
+    /// The user's string id. When it was not supplied, the first read looks it up from the Iid.
+    /// Empty when the repository returns no id.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The lookup failed. The message names the Iid that was used, and the inner exception is the
+    /// one the repository threw. Later reads throw the same failure without a new lookup.
+    /// </exception>
     public string Id => _id ?? _lazyId.Value;
+
+    /// <summary>
+    /// The user's integer id. When it was not supplied, the first read looks it up from the Id.
+    /// 0 when the repository returns no iid.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The lookup failed. The message names the Id that was used, and the inner exception is the
+    /// one the repository threw. Later reads throw the same failure without a new lookup.
+    /// </exception>
     public int Iid => _iid ?? _lazyIid.Value;
 
     public UserIds(ILogger<UserIds> logger, IUserRepository userRepository)
@@ -74,17 +92,18 @@
         }
         catch (Exception ex)
         {
-            LogAdapter.Error(_logger, ex);
-            throw;
+            var failure = CreateIdLookupFailure(ex);
+            LogAdapter.Error(_logger, failure);
+            throw failure;
         }
     }
 
     private string GetIdByIidSync()
     {
         // The async lookup runs on the thread pool before the caller blocks, so its continuation
-        // does not need the blocked thread. Failures surface through Result wrapped in an
-        // AggregateException.
-        return Task.Run(async () => await GetIdByIidAsync()).Result;
+        // does not need the blocked thread. GetResult rethrows the lookup's own exception, where
+        // Result would wrap it in an AggregateException.
+        return Task.Run(async () => await GetIdByIidAsync()).GetAwaiter().GetResult();
     }
 
     private async Task<string> GetIdByIidAsync()
@@ -96,9 +115,22 @@
         }
         catch (Exception ex)
         {
-            LogAdapter.Error(_logger, ex);
-            throw;
+            var failure = CreateIdLookupFailure(ex);
+            LogAdapter.Error(_logger, failure);
+            throw failure;
         }
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed Id lookup. An Iid that was never supplied is reported as
+    /// such, because the 0 that was queried in its place did not come from the caller.
+    /// </summary>
+    private InvalidOperationException CreateIdLookupFailure(Exception cause)
+    {
+        var message = _iid is int iid
+            ? $"Could not look up the Id of the user with Iid {iid}."
+            : "Could not look up the Id of a user: no Iid was supplied, so Iid 0 was queried.";
+        return new InvalidOperationException(message, cause);
     }
 
     /// <summary>
@@ -114,14 +146,15 @@
         }
         catch (Exception ex)
         {
-            LogAdapter.Error(_logger, ex);
-            throw;
+            var failure = CreateIidLookupFailure(ex);
+            LogAdapter.Error(_logger, failure);
+            throw failure;
         }
     }
 
     private int GetIidByIdSync()
     {
-        return Task.Run(async () => await GetIidByIdAsync()).Result;
+        return Task.Run(async () => await GetIidByIdAsync()).GetAwaiter().GetResult();
     }
 
     private async Task<int> GetIidByIdAsync()
@@ -133,8 +166,21 @@
         }
         catch (Exception ex)
         {
-            LogAdapter.Error(_logger, ex);
-            throw;
+            var failure = CreateIidLookupFailure(ex);
+            LogAdapter.Error(_logger, failure);
+            throw failure;
         }
     }
+
+    /// <summary>
+    /// Builds the exception for a failed Iid lookup. The Id is quoted so that an empty or padded
+    /// value can be seen in the message.
+    /// </summary>
+    private InvalidOperationException CreateIidLookupFailure(Exception cause)
+    {
+        var message = _id is null
+            ? "Could not look up the Iid of a user: no Id was supplied."
+            : $"Could not look up the Iid of the user with Id '{_id}'.";
+        return new InvalidOperationException(message, cause);
+    }
 }
